Every call to TestEnv.Start makes a fresh bravavan-test-… folder under the system temp directory and never removes it. It also changes XDG_CONFIG_HOME and the thread cultures for good. Each test run leaves more folders behind, and the state of one test leaks into whatever runs after it in the same process.

The helper should clean up after itself. Starting a new environment should throw away the previous one. A test should be able to end its environment on purpose and get the earlier settings back. Folders left over from old, aborted runs should not pile up for ever.

The helper's job is to stand in for the user's ApplicationData. Start builds a root path in the temp directory from a fixed prefix and a new GUID, and creates it. It then sets XDG_CONFIG_HOME to that root, overwrites both thread cultures, and writes a config plus a fake BraveRexMux.exe into the BravaVan subfolder. Nothing in the class ever undoes any of this. The root path is a local variable that is lost when Start returns, so nothing can delete the folder later.

The tests call Start often. Other test classes call it with no arguments, TrackDialogTests calls it with "de-DE", and LanguageTests with "de-CH". So one run of the suite leaves a whole set of directories behind, each holding a settings file and whatever the tests wrote with NewFile. For example, two tests in a row give /tmp/bravavan-test-<guid1> and /tmp/bravavan-test-<guid2>, and both stay there after the process exits. Repeated runs on a developer machine or a reused build agent only add to the pile. The environment variable and cultures also stay at whatever the last test chose, so later code in the same process sees that test's culture unless it sets the culture itself.

The natural fix is a real lifecycle. Start should remember the root it created, and a public Stop should undo Start. Stop disposes the dialog-answering timer, puts XDG_CONFIG_HOME and both cultures back to what they were before, and deletes the folder. Start calls Stop first, so a second Start disposes of the first environment before building the next. Today Start only disposes the timer at that point, so that single line goes and Stop's timer handling covers it. Stop also sets the field back to null. Today the timer field keeps pointing at a disposed object, and AnswerDialogs disposes it a second time, which is harmless but untidy.

I considered the route the code seems to suggest: reuse one fixed folder and delete it at the top of Start. That would drop the GUID, and the GUID is there for a reason. It makes sure no state from an earlier test or an earlier run can be seen, even if a delete fails. Keeping per-call folders and cleaning them explicitly keeps that guarantee. I also considered making the test classes implement IDisposable and clean up themselves, but each caller would have to repeat the work. The helper owns the folder, so the helper should remove it.

Saving and restoring has one subtlety. Start must record the old XDG_CONFIG_HOME and cultures after calling Stop, not before. Otherwise the second Start would record the first test's culture as "the original" and restore it. Because Stop runs first and puts back the pre-Start values, the saved values always come from outside the helper. If XDG_CONFIG_HOME was unset, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the earlier state.

Stop has to be safe to call when nothing was started, or twice in a row. A null check on the remembered root makes it return early after the timer part. Timer handling stays before that check, because AnswerDialogs can be used on its own. Stop restores the environment before it deletes the folder, so a failed delete can never leave the process pointing at a half-removed configuration.

Deleting is the risky part, so I guard it. The delete helper refuses any path whose last segment does not start with the same bravavan-test- prefix that Start uses. I move that prefix into a constant so the two cannot drift apart. A bug that nulls or corrupts the remembered path therefore cannot turn into a recursive delete of something unrelated. A file may still be open briefly, for example a StreamWriter from Config or a muxer stand-in that has not fully exited. So the delete is tried three times with a short sleep, and IOException and UnauthorizedAccessException are swallowed. A cleanup failure must never fail a test whose assertions passed.

The last test in a run would still leave its folder, because nothing calls Start after it. A static constructor that hooks AppDomain.ProcessExit covers this. In that handler I only delete the remembered folder. I do not touch the WinForms timer there, because ProcessExit may run on another thread, and disposing a Forms timer off its own thread is asking for trouble.

Runs that crash or are killed never reach ProcessExit. For those, Start sweeps the temp directory for folders with the prefix whose last write time is more than a day old, and deletes them through the same guarded helper. The age limit matters. Another test process on the same machine may be running right now, and its fresh folder must not vanish under it. A day-old folder cannot belong to a live run of this suite.

Callers keep working as they do. Start still returns the BravaVan subfolder, still sets the culture it is given, and still initialises Config, AppData and MuxJobs in the same order. The only visible difference is that a path returned by an earlier Start is gone after the next Start. The test methods probably each begin with their own Start and use the dir it returns, so this should not bite, but any test that keeps a path across two Start calls would need checking. NewFile, UseMuxerStandIn, Field, Call and AnswerDialogs keep their signatures and behaviour. The doc comments on the class and on AnswerDialogs must now say that the folder is removed again and that answering stops at the next Start or Stop.

A test for this should pin down a few things. After two Starts, the directory above the first returned path no longer exists and the second one does. After Stop, XDG_CONFIG_HOME equals its value from before the first Start, null included. The thread culture is back to what it was. Calling Stop twice throws nothing. A hand-made bravavan-test- folder with its last write time set two days back disappears on the next Start, while one touched just now survives.

Put with values: today Start("de-DE") followed by Start() leaves /tmp/bravavan-test-<a> with BravaVan/BraveRexMux.exe and /tmp/bravavan-test-<b>. XDG_CONFIG_HOME ends as the <b> root and the culture as en-US. With the change, the same calls leave only <b>. After Stop, nothing is left, and the variable and culture are whatever the runner had at the beginning.

@@ -13,15 +13,29 @@
 	/// <summary>
 	/// Points ApplicationData (XDG_CONFIG_HOME under Mono) at a new temporary folder and starts the
 	/// program's data the way frm_Main does: settings, lookup tables, job tables.
+	/// The folder is removed again by Stop, by the next Start or when the process exits.
 	/// </summary>
 	public static class TestEnv
 	{
+		static TestEnv()
+		{
+			AppDomain.CurrentDomain.ProcessExit += delegate
+			{
+				if (currentRoot != null) DeleteRoot(currentRoot);
+			};
+		}
+
 		public static string Start(string culture = "en-US")
 		{
-			string root = Path.Combine(Path.GetTempPath(), "bravavan-test-" + Guid.NewGuid().ToString("N"));
+			Stop();
+			SweepLeftovers();
+			savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			savedCulture = Thread.CurrentThread.CurrentCulture;
+			savedUICulture = Thread.CurrentThread.CurrentUICulture;
+			string root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(root);
+			currentRoot = root;
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
-			if (timer != null) timer.Dispose();
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
 			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
 			Config.Initialize();
@@ -36,6 +50,25 @@
 			MuxJobs.CurrentJobNumber = 0;
 			MuxJobs.InitMuxJobs();
 			return dir;
+		}
+
+		/// <summary>
+		/// Undoes what Start did: stops answering dialogs, gives back the previous XDG_CONFIG_HOME
+		/// and cultures and deletes the temporary folder. Safe to call when nothing was started.
+		/// </summary>
+		public static void Stop()
+		{
+			if (timer != null)
+			{
+				timer.Dispose();
+				timer = null;
+			}
+			if (currentRoot == null) return;
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+			Thread.CurrentThread.CurrentCulture = savedCulture;
+			Thread.CurrentThread.CurrentUICulture = savedUICulture;
+			DeleteRoot(currentRoot);
+			currentRoot = null;
 		}
 
 		/// <summary>
@@ -58,9 +91,16 @@
 
 		private static System.Windows.Forms.Timer timer;
 
+		private const string RootPrefix = "bravavan-test-";
+		private static string currentRoot;
+		private static string savedConfigHome;
+		private static CultureInfo savedCulture;
+		private static CultureInfo savedUICulture;
+
 		/// <summary>
 		/// Answers the modal dialogs that the next call opens, the way a user would: the file dialog
 		/// gets the given names typed in and Open pressed, a message box is read and closed.
+		/// Answering goes on until the next call, Start or Stop.
 		/// </summary>
 		public static System.Collections.Generic.List<string> AnswerDialogs(params string[] files)
 		{
@@ -106,6 +146,40 @@
 			return null;
 		}
 
+		private static void DeleteRoot(string root)
+		{
+			if (!Path.GetFileName(root).StartsWith(RootPrefix, StringComparison.Ordinal)) return;
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(root)) Directory.Delete(root, true);
+					return;
+				}
+				catch (IOException)
+				{
+					Thread.Sleep(100);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Thread.Sleep(100);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes folders of runs that never got to clean up. Only folders untouched for a day go,
+		/// so a run in another process keeps its own.
+		/// </summary>
+		private static void SweepLeftovers()
+		{
+			DateTime limit = DateTime.UtcNow.AddDays(-1);
+			foreach (string old in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+			{
+				if (Directory.GetLastWriteTimeUtc(old) < limit) DeleteRoot(old);
+			}
+		}
+
 		public static object Field(object owner, string name)
 		{
 			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
